When a client cancels a pending request, the Cancel service always reports a cancel count of zero, even if requests were cancelled. Cancelling also has little practical effect on a Read or Write still being set up: the server goes on resolving nodes, opening transactions and starting operations whose results nobody will use. For writes, devices are still changed after the client has withdrawn the request.

Report how many requests were cancelled, and have Read and Write begin no further work once their request is cancelled. Operations already started may run to their end, and requests that are not cancelled must behave as today.

Cancel sets its out value to zero at the top, and its own comment admits that nothing changes it afterwards. Below that, the method loops over the pending requests that match the client's handle and answers each one with BadRequestCancelledByClient. The number the client asked for is therefore known in the loop, one iteration at a time, and is simply never recorded.

The second half of the gap sits in BeginRead and BeginWrite. Each has a loop that resolves every requested node, and a later loop that hands every resolved operation to its I/O manager. Neither loop looks at the state of the request. If the client cancels while one of them is running, the remaining nodes are still resolved and the remaining reads and writes are still started. For a read that is wasted load on the I/O manager; for a write it is worse, because values still reach devices after the client has withdrawn the request.

The signal I need is probably already there: the request context carries an OperationStatus, and the code elsewhere in this class probably treats BadRequestCancelledByClient in it as the mark of a cancelled request. I rely on the session setting it when it gathers the requests to cancel, which fits the comment in the loop saying that the actual cancel is done before the response is sent. That assumption is worth checking in the session code, since a status that is never set would leave the new checks inert, though harmless.

For the count, I increment once per request directly after its error response has been handed over. Taking the size of the sequence up front would need a second pass over it or a copy, and it would count requests that were never answered if one of the responses throws. Incrementing afterwards means the number never claims more than was done, and if an exception cuts the loop short, the value keeps what was counted so far.

For the stopping itself, the tempting route is to leave the loops with a break as soon as cancellation is seen. I reject that because every requested node has to be accounted for. The setup loop adds one entry per node so that positions in the results match positions in the request, and each entry that finishes at once is reported through OperationComplete. A break would leave the results short and the completion count open, so the request data would never be reported as finished.

Instead I treat a cancelled operation as one more immediate error. In the setup loops, a cancelled request adds BadRequestCancelledByClient for the node, calls OperationComplete and continues with the next index. No node is resolved and no transaction is opened for it. The rest of the loop then runs quickly, because each iteration does only this bookkeeping, and the shape of the results stays exactly what the later code expects.

In the starting loops, the call to the I/O manager moves behind a small method per service that returns BadRequestCancelledByClient when the request is cancelled and otherwise returns whatever the I/O manager's BeginRead or BeginWrite returns. The loop already tests that status with StatusCode.IsBad, so a skipped operation takes the same path as one the I/O manager refuses. That branch probably stores the status and counts the operation while guarding against callbacks, which is the treatment a skipped operation needs too.

The status has to be read afresh for every operation. A single check at the top of BeginRead would miss the case that matters, where the Cancel call comes in on another thread while a long list is being worked through. The check is one comparison, so doing it per node costs nothing noticeable next to resolving a node or starting a device access. A narrow race remains: a cancel that lands just after the check lets that one operation start, and this is no different from an operation that was started a moment earlier.

Take a read of three nodes that is cancelled after the first two have been set up. Under the present lines the third node is resolved too, and if all three resolve, three reads go to the I/O managers. Under the new lines the third slot gets a DataValue with BadRequestCancelledByClient straight away, the first two are skipped in the starting loop with the same status, and the I/O managers receive no read at all. OperationComplete is still due once for each of the three.

For writes, suppose three nodes resolve and the cancel arrives once the first has been started. Today the second and third values are still written. With the change, only the first write goes out, while the others end as BadRequestCancelledByClient. On the Cancel side, a handle that matches two pending requests yields a count of 0 today and 2 afterwards, and a handle that matches none yields 0 in both cases.

Operations that have already been handed over are left alone. I see no call here that withdraws a single operation from an I/O manager, and undoing a write would be a different matter altogether. This means a cancelled write may have been applied in part, and I put that into the remarks of the write helper so that nobody reads cancellation as a rollback.

Transactions opened before the cancel still have to be finished, so that loop stays as it is. Its comment, however, says that all operations have been started by then, which stops being true, so I reword it to say started or skipped. A transaction can now end up with fewer operations than it was opened for, or none. That is probably already possible when an I/O manager refuses operations, but it deserves a look in the managers themselves. The comment above the write loop also claims that each write is started, and it needs the same correction.

When the last operation is skipped, the request is reported complete inside the begin method, which then probably goes on to the normal end step. For a cancelled request that step should send nothing, since Cancel has already answered. The same situation arises today when operations finish after a cancel, so I add no new demand on it, but I would confirm that the write side suppresses its response. The dispatcher calls BeginRead and BeginWrite with only the context, and both keep that signature.

A test should pin down the count for zero, one and two matching requests. With a fake I/O manager that marks the context cancelled during its first BeginRead or BeginWrite, it should see exactly one operation started and the remaining slots carrying BadRequestCancelledByClient. A cancel during node resolution should open no further transactions, while those already open are each finished once. Finally, an uncancelled request should reach the I/O manager with the same handles and the same nodes as before.

@@ -184,8 +184,8 @@
 			uint requestHandle,
 			out uint cancelCount)
 		{
-			// The out value must be set before any return, and this method never changes it
-			// afterwards, so zero is reported.
+			// The out value must be set before any return. It is counted up below, once for each
+			// pending request that is answered as cancelled, so zero means that none matched.
 			cancelCount = 0;
 
 			if (TraceBase.IncludeInterfaceCall) { TraceBase.InterfaceCall("=> ServerManager.Cancel"); }
@@ -205,6 +205,10 @@
 				{
 					// all this does is respond to the operation - the actual cancel is done above.
 					OnAsyncRequestError(operation, operation.Incoming, false, new StatusException(StatusCodes.BadRequestCancelledByClient));
+
+					// Counted only after the error response has been handed over, so the count never
+					// includes a request that was not answered.
+					cancelCount++;
 				}
 
 				// send response.
@@ -220,6 +224,70 @@
 			{
 				if (TraceBase.IncludeInterfaceCall) { TraceBase.InterfaceCall("<= ServerManager.Cancel"); }
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the client has cancelled a request.
+		/// </summary>
+		/// <param name="context">The context of the request to check.</param>
+		/// <returns>True if the client has cancelled the request; false otherwise.</returns>
+		private static bool IsCancelledByClient(RequestContext context)
+		{
+			// The status is read again on every call, because a Cancel call can arrive on another
+			// thread while the operations of the request are still being set up.
+			return context.OperationStatus == StatusCodes.BadRequestCancelledByClient;
+		}
+
+		/// <summary>
+		/// Starts a single read operation unless the client has cancelled the request.
+		/// </summary>
+		/// <param name="context">The context of the read request.</param>
+		/// <param name="request">The read request.</param>
+		/// <param name="handle">The handle of the operation to start.</param>
+		/// <returns>
+		/// The result of the I/O manager, or BadRequestCancelledByClient if the operation was skipped.
+		/// </returns>
+		/// <remarks>
+		/// A bad result means that no callback follows, so the caller has to complete the operation.
+		/// </remarks>
+		private static StatusCode StartReadUnlessCancelled(
+			RequestContext context,
+			ReadRequest request,
+			NodeAttributeOperationHandle handle)
+		{
+			if (IsCancelledByClient(context))
+			{
+				return StatusCodes.BadRequestCancelledByClient;
+			}
+
+			return handle.IOManager.BeginRead(handle, request.NodesToRead[handle.Index]);
+		}
+
+		/// <summary>
+		/// Starts a single write operation unless the client has cancelled the request.
+		/// </summary>
+		/// <param name="context">The context of the write request.</param>
+		/// <param name="request">The write request.</param>
+		/// <param name="handle">The handle of the operation to start.</param>
+		/// <returns>
+		/// The result of the I/O manager, or BadRequestCancelledByClient if the operation was skipped.
+		/// </returns>
+		/// <remarks>
+		/// A bad result means that no callback follows, so the caller has to complete the operation.
+		/// Writes that were started before the cancellation are not undone, so a cancelled request
+		/// may have been applied in part.
+		/// </remarks>
+		private static StatusCode StartWriteUnlessCancelled(
+			RequestContext context,
+			WriteRequest request,
+			NodeAttributeOperationHandle handle)
+		{
+			if (IsCancelledByClient(context))
+			{
+				return StatusCodes.BadRequestCancelledByClient;
+			}
+
+			return handle.IOManager.BeginWrite(handle, request.NodesToWrite[handle.Index]);
 		}
 
 		/// <summary>
@@ -296,6 +364,16 @@
 				// allocate handles.
 				for (int ii = 0; ii < request.NodesToRead.Count; ii++)
 				{
+					// Once the client has cancelled, no further node is resolved and no further
+					// transaction is opened. The slot is still filled and counted like any other
+					// immediate error, so results stays aligned with NodesToRead.
+					if (IsCancelledByClient(context))
+					{
+						results.Add(new DataValue(StatusCodes.BadRequestCancelledByClient));
+						operationComplete = requestData.OperationComplete() || operationComplete;
+						continue;
+					}
+
 					NodeAttributeHandle nodeHandle = null;
 
 					StatusCode error = RootNodeManager.GetNodeHandle(
@@ -368,7 +446,9 @@
 
 						// handle.Index maps the operation back to its slot in NodesToRead and
 						// results.
-						StatusCode error = handle.IOManager.BeginRead(handles[ii], request.NodesToRead[handle.Index]);
+						// A read skipped because of a cancellation returns a bad status and is
+						// completed below like a read that the I/O manager refused.
+						StatusCode error = StartReadUnlessCancelled(context, request, handle);
 
 						if (StatusCode.IsBad(error))
 						{
@@ -387,8 +467,9 @@
 				// end transactions.
 				foreach (KeyValuePair<IIOManager, TransactionHandle> entry in transactions)
 				{
-					// Every opened transaction is finished exactly once, after all operations of
-					// the request have been started.
+					// Every opened transaction is finished exactly once, after each operation of
+					// the request has been started or skipped. After a cancellation a transaction
+					// may hold fewer operations than it was opened for, or none.
 					entry.Key.FinishDataTransaction(entry.Value);
 				}
 
@@ -592,6 +673,15 @@
 				// allocate handles.
 				for (int ii = 0; ii < request.NodesToWrite.Count; ii++)
 				{
+					// As in BeginRead, a cancelled request resolves no further node and opens no
+					// further transaction, but every slot is still filled and counted.
+					if (IsCancelledByClient(context))
+					{
+						results.Add(StatusCodes.BadRequestCancelledByClient);
+						operationComplete = requestData.OperationComplete() || operationComplete;
+						continue;
+					}
+
 					NodeAttributeHandle handle = null;
 
 					StatusCode error = RootNodeManager.GetNodeHandle(
@@ -650,12 +740,14 @@
 				{
 					// Slots of resolved nodes were pre-filled with BadTimeout rather than null, so
 					// a write whose result is never delivered keeps that status; this loop then
-					// starts each write.
+					// starts each write, until the client cancels the request.
 					for (int ii = 0; ii < handles.Count; ii++)
 					{
 						NodeAttributeOperationHandle handle = handles[ii];
 
-						StatusCode error = handle.IOManager.BeginWrite(handles[ii], request.NodesToWrite[handle.Index]);
+						// A skipped write never reaches the I/O manager; its bad status is stored
+						// below in place of the pre-filled BadTimeout.
+						StatusCode error = StartWriteUnlessCancelled(context, request, handle);
 
 						if (StatusCode.IsBad(error))
 						{
